LIT is harder to read and maintain than its job calls for. Its layout method mixes the bookkeeping of sorting nodes into per-layer lists with the actual passes, under a local name that says nothing about its contents. The rule that the core layouter and the edge router must not be null is also written out four times, in the constructor and in both setters. Please simplify this so the layout method reads as a sequence of steps and the null rule is stated once. Results, processing order, exceptions and the public and protected members must stay exactly as they are.

The layout method in LIT currently does two kinds of work in one body. It first allocates an array of TA lists called tmparray, one per layer, and walks the graph's nodes to drop each one into the list its nodeMap value points at. Then it calls ME, builds the TKZ filter and runs one pass per list. The first half is pure bookkeeping and the second half is what the class exists for, yet a reader has to get through two loops and a three-part index expression before reaching the passes.

The name makes it worse. By the time tmparray turns up again inside the pass loop, the only hint about its contents is a comment several statements earlier. ME already calls the same array nodesBySection in its signature, so the idea deserves a proper name on the calling side too. I want the calling code to say that it has the nodes by layer and is now going through them.

The second awkwardness is the null rule. The constructor checks layouter and edgeRouter and throws ArgumentNullException for either, and the setters that store those same two fields repeat the check in a slightly different layout. That is one rule in four copies. Nothing is wrong with any of them today, but anyone who adjusts the rule has to find every copy, and the one they miss leaves construction and assignment disagreeing about what is acceptable.

For the grouping, I move the allocation and the node walk into a private static method, GroupNodes, which takes the graph, the node map and the layer count and returns the filled array. It needs no instance state, so static is honest about its dependencies. The note about the valid index range goes with it and becomes its doc comment, because that is where the indexing happens. The parameter keeps the type ZE that the local has, so the P call resolves exactly as it does now.

For the null rule, I add a small private generic method, Required, that returns its argument or throws. Returning the value lets each assignment stay a single statement. The obvious alternative is to have the constructor assign through the properties and so inherit their checks. I reject that because those properties are virtual: a subclass that overrides a setter would suddenly have it called while the base constructor is still running, before its own constructor body. Writing the fields directly, as now, avoids that.

I also consider pulling the pass itself out into a method. It would need the graph, the descriptor, the overall labeling, the filter, the map, the layouter and the router, and a signature that long hides more than it clarifies. The pass is short once the grouping is gone, so it stays where it is, and only the way it steps through the lists changes.

That loop can become a foreach over nodesByLayer, since the index i serves only to fetch tmparray[i]. The array has layerCount elements by construction, so the number of passes is the same. ME runs before the loop and receives the array itself, so it may reorder or replace elements but cannot alter the length or swap in another array. A foreach over an array reads the elements from index zero upwards as it reaches them, so whatever order ME leaves is the order the passes follow. The comment that speaks of group i has to be reworded, because there is no i any more.

Take a concrete case: layerCount is 3 and the graph yields nodes a, b, c and d, whose nodeMap values are 0, 2, 0 and 1. The present loops build three lists holding a and c, then d, then b. GroupNodes runs the same two loops over the same iterator and returns the same three lists in the same order. If ME leaves them alone, the passes look up their layer objects from the first, second and third list, before and after alike.

The edges hold as well. A node whose value is 3 in that example indexes past the end and raises IndexOutOfRangeException now; it still does, only from one call deeper. A layerCount of 0, should it ever get this far, gives an empty array and no passes under either form, provided there are no nodes to place. A layer whose list is empty still reaches the LQ call exactly as today, and I deliberately do not add handling for it, since that would be a change of behaviour and not a simplification.

On the constructor side, passing a valid layouter with a null edgeRouter throws ArgumentNullException now and throws it afterwards. When both are null, layouter is still the one examined first, because its assignment comes first. The exception is created without a parameter name today, and I keep it that way so the message does not change. The comparator is still stored unchecked, so null remains acceptable there. A setter handed null throws before its field is written, so the previous value survives, as it does at present.

Callers should notice nothing. Elsewhere in the program a LIT is built from a single layouter, and its VR property is read back after a cast; neither the signatures nor what the getter returns is touched. Both new methods are private, so no subclass can come to depend on them. The generic one uses a class constraint, which suits JL and ATT because both are already compared with null here.

If I write tests for this, I want them to pin the behaviour and not the structure. One should use a recording layouter and router on a graph with several layers and assert the number and order of passes, with and without a comparator that reverses the lists. Another should cover null for each constructor argument and each setter, and check that a rejected assignment leaves the old value in place. A third should subclass LIT, override ME, and confirm that it still receives the filled lists before the first pass.

@@ -100,11 +100,9 @@
 		/// groups in the order they were filled.
 		/// </summary>
 		public LIT(JL layouter, ATT edgeRouter, System.Collections.IComparer comparator) {
-			if (layouter == null) throw new System.ArgumentNullException();
-			if (edgeRouter == null) throw new System.ArgumentNullException();
+			this.layouter = Required(layouter);
+			this.edgeRouter = Required(edgeRouter);
 			this.comparator = comparator;
-			this.edgeRouter = edgeRouter;
-			this.layouter = layouter;
 		}
 		
 		public virtual void KB(TWT graph, BIT labeling, CIT layererDescriptor) {
@@ -120,27 +118,16 @@
 					return;
 				}
 				
-				// group nodes according to the layer they are present
-				TA[] tmparray = new TA[layerCount];
-				for (int i = 0; i < tmparray.Length; i++) {
-					tmparray[i] = new TA();
-				}
-				
-				// Each node's value in nodeMap indexes tmparray, so it must lie in [0, layerCount)
-				// or IndexOutOfRangeException is thrown.
-				for (JD nodeIt = graph.CQ(); nodeIt.L; nodeIt.J()) {
-					tmparray[nodeMap.P(nodeIt.WT)].F(nodeIt.WT);
-				}
-				
-				ME(tmparray, nodeMap);
+				TA[] nodesByLayer = GroupNodes(graph, nodeMap, layerCount);
+				ME(nodesByLayer, nodeMap);
 				
 				TKZ layerFilter = new TKZ(graph, nodeMap);
 				
 				// Each pass gets a fresh labeling from labeling.Z() for the core layouter, and the
 				// edge router receives both that local order and the overall labeling. The
-				// filter's layer object is looked up in nodeMap from a node of group i.
-				for (int i = 0; i < layerCount; i++) {
-					object layer = nodeMap.K(tmparray[i].LQ());
+				// filter's layer object is looked up in nodeMap from a node of the layer's list.
+				foreach (TA layerNodes in nodesByLayer) {
+					object layer = nodeMap.K(layerNodes.LQ());
 					layerFilter.K(layer);
 					BIT localNodeOrder = labeling.Z();
 					layouter.KB(graph, localNodeOrder, layererDescriptor);
@@ -155,6 +142,34 @@
 		}
 		
 		/// <summary>
+		/// Returns one node list per layer, each filled in the order the graph yields its nodes.
+		/// The value nodeMap holds for a node is the index of its list, so it must lie in
+		/// [0, layerCount) or IndexOutOfRangeException is thrown.
+		/// </summary>
+		private static TA[] GroupNodes(TWT graph, ZE nodeMap, int layerCount) {
+			TA[] nodesByLayer = new TA[layerCount];
+			for (int i = 0; i < nodesByLayer.Length; i++) {
+				nodesByLayer[i] = new TA();
+			}
+			
+			for (JD nodeIt = graph.CQ(); nodeIt.L; nodeIt.J()) {
+				nodesByLayer[nodeMap.P(nodeIt.WT)].F(nodeIt.WT);
+			}
+			
+			return nodesByLayer;
+		}
+		
+		/// <summary>
+		/// Returns value unchanged, or throws ArgumentNullException when it is null. The
+		/// constructor and the setters use it for the layouter and the edge router, which a LIT
+		/// cannot do without.
+		/// </summary>
+		private static TValue Required<TValue>(TValue value) where TValue : class {
+			if (value == null) throw new System.ArgumentNullException();
+			return value;
+		}
+		
+		/// <summary>
 		/// Sorts the node lists of the layers with the comparator, if one is set.
 		/// </summary>
 		protected virtual void ME(TA[] nodesBySection, FD sectionMap)
@@ -169,9 +184,7 @@
 		{
 			set
 			{
-				if (value == null)
-					throw new System.ArgumentNullException();
-				layouter = value;
+				layouter = Required(value);
 			}
 			
 			get
@@ -184,9 +197,7 @@
 		{
 			set
 			{
-				if (value == null)
-					throw new System.ArgumentNullException();
-				edgeRouter = value;
+				edgeRouter = Required(value);
 			}
 			
 			get
